Our password hashing takes a salt, but nothing in the shared utility creates one. Whoever stores a user password today has to invent a salt on their own, and each place can do it differently: a fixed text, something predictable, or something too short. Setting a new password should be a single call that returns both the hash and a fresh random salt for storing next to it. The existing hash must not change, so stored hashes keep verifying and converted databases keep working. Checking an entered password against a stored hash and salt should work as it does now.

The class encrypts stored sensor passwords with AES and hashes user passwords. `HashPassword(pwd, salt)` runs PBKDF2 with SHA-256 for `HashIterations` rounds. It encodes both the password and the salt as UTF-8, treats a null as empty, and returns 32 bytes as Base64. The salt always comes from the caller. The database conversion that moves user passwords over to hashing already works with a `salt` variable, and another place passes a fixed salt text. So the program clearly needs salts, but this class, which owns the hashing scheme, has no way to make one. That is the gap I want to close.

I plan two additions. `CreateSalt()` returns a fresh random salt as a string. `HashNewPassword(pwd, out salt)` creates a salt, hashes the password with it, and returns the hash while handing the salt back through the out parameter. The caller then stores both values together. Verifying a password later stays as it is: call `HashPassword` with the stored salt and compare the result.

The salt is 16 bytes from `RandomNumberGenerator.GetBytes`, which lives in System.Security.Cryptography and needs no new import. I encode it as Base64 because `HashPassword` takes the salt as a string and UTF-8-encodes it. Base64 is plain ASCII, so the stored salt string produces the same bytes every time it is read back, and it fits any text column that already holds the hash. I keep the length in a private constant, `SaltLength`, next to `HashIterations`, so the parameters of the scheme sit together.

I considered adding an overload `HashPassword(string, out string)`. C# does allow it, but a second `HashPassword` that differs only by `out` is easy to misread at the call site. It would also make every unqualified doc reference to `HashPassword` ambiguous. A separate name says what the call is for: hashing a password that is being set, not one being checked. I also considered letting the caller pick the salt length. Nothing needs that yet, and one fixed length keeps every salt the program creates alike.

Nothing existing changes. `HashPassword(string, string)` keeps its signature, iteration count, output length and null handling, so stored hashes still verify. That covers the fixed-salt check in the dev tools dialog and the hashes written by the conversion. The AES methods are left alone. The class summary says the class hashes user passwords; I extend it to say the class also creates the salts. The `HashPassword` summary gets one sentence pointing to where a salt can come from.

For an example, take the password "4711". Today a caller has to write something like `HashPassword("4711", someSalt)` and choose `someSalt` itself. The result is a 44-character Base64 string, 32 bytes with one padding character. With the change, `HashNewPassword("4711", out var salt)` returns a 44-character string of the same kind, and `salt` holds a 24-character Base64 string ending in "==", because 16 bytes encode to 24 characters. Calling `HashPassword("4711", salt)` afterwards gives exactly the same 44 characters. Two calls of `HashNewPassword("4711", out ...)` give different salts and therefore different hashes. A null password is hashed as the empty string, as it is today, because `HashNewPassword` forwards to `HashPassword`.

For edge cases, the out parameter is always assigned before the method returns, so callers never see it unset. `CreateSalt` never returns an empty string, so the `??` fallback in `HashPassword` never applies to a salt created here. The random source is the cryptographic one, not `System.Random`, which matters for a value whose purpose is to be unpredictable across users.

A test should check that `CreateSalt` returns a string that decodes from Base64 to exactly 16 bytes. It should check that two calls differ, that `HashNewPassword` returns the same value as `HashPassword` with the salt it handed out, and that hashing the same password twice with `HashNewPassword` gives two different hashes. An existing known pair of password, salt and hash should keep producing the same hash, which pins down that the stored format has not moved.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Encrypts the sensor passwords stored in a template (AES, a random IV in front of the cipher
-    /// text, Base64) and hashes user passwords. The key is this program's own, so passwords stored
-    /// by another build cannot be read.
+    /// text, Base64), hashes user passwords and creates the random salts for those hashes. The key
+    /// is this program's own, so passwords stored by another build cannot be read.
     /// </summary>
     public static class EncryptAndDecrypt
     {
@@ -15,6 +15,8 @@
             SHA256.HashData(Encoding.UTF8.GetBytes("ArcAir stored sensor passwords"));
 
         private const int HashIterations = 100000;
+
+        private const int SaltLength = 16;
 
         /// <summary>
         /// An empty or missing value stays as it is.
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// PBKDF2 (SHA-256) of the password with the salt, Base64.
+        /// PBKDF2 (SHA-256) of the password with the salt, Base64. A new salt comes from
+        /// <see cref="CreateSalt"/>.
         /// </summary>
         public static string HashPassword(string pwd, string salt)
         {
@@ -67,5 +70,24 @@
                 Encoding.UTF8.GetBytes(salt ?? string.Empty), HashIterations, HashAlgorithmName.SHA256, 32);
             return Convert.ToBase64String(hash);
         }
+
+        /// <summary>
+        /// A new random salt for <see cref="HashPassword"/>: 16 random bytes, Base64.
+        /// </summary>
+        public static string CreateSalt()
+        {
+            return Convert.ToBase64String(RandomNumberGenerator.GetBytes(SaltLength));
+        }
+
+        /// <summary>
+        /// Hashes a password that is being set with a new random salt. Both the hash and the salt
+        /// have to be stored; the same password and salt passed to <see cref="HashPassword"/> give
+        /// the same hash again.
+        /// </summary>
+        public static string HashNewPassword(string pwd, out string salt)
+        {
+            salt = CreateSalt();
+            return HashPassword(pwd, salt);
+        }
     }
 }
